The allocation rates on a real-time entry accept NaN and infinity as if they were ordinary measurements. Such a value reaches whoever displays AllocsPerSec or BytesPerSec, and a repeated NaN also raises a property change on every update even though nothing has changed. A rate that is not a finite number should be treated like one that is not known: the property reads null, and receiving another such rate raises no further notification. Finite rates, including zero, must behave as they do now. This keeps meaningless figures and needless refreshes out of the live view.

AllocsPerSec and BytesPerSec are nullable doubles, and their setters do one thing before storing: compare the backing field with the incoming value, and only if the two differ store it and then raise a property change. Nothing asks whether the incoming value is a usable number. A rate is a count divided by a time span, so the data probably comes from a division somewhere upstream, and with an empty span that gives NaN for zero allocations or infinity for any positive number. I still have to check whether the upstream code guards against that, but this class should not depend on it.

There are two separate faults here. The first is that a NaN or infinite figure is published as though it had been measured. The second is subtler and belongs to the comparison itself. The lifted != on two doubles that both have a value uses floating-point rules, under which NaN is different from NaN. The header comment says each setter raises a property change only when the value actually differs, and for NaN that promise is broken: the field never compares equal to what is already in it.

Take AllocsPerSec holding 12.5 and two updates that each deliver NaN. Today the first stores NaN and raises a change, and the second finds NaN != NaN to be true, stores it again and raises another change, and so on for as long as NaN keeps arriving. With the rate normalised first, the first update turns NaN into null, sees 12.5 differ from null, stores null and raises once. The second compares null with null, finds them equal and raises nothing.

Infinity behaves a little differently. Positive infinity equals itself, so BytesPerSec receiving it twice raises only one notification today, but the property then reads as infinity until something else replaces it. Afterwards it reads null from the first such update, and if it was null already there is no notification at all. An ordinary 0.0 is finite and passes through untouched, so an idle type still reports zero rather than an absent value. That distinction matters, because zero is a real measurement.

I put the check in the setters rather than in Update. Update could filter the values as it copies them from the data, but the setters are protected, so a derived entry such as the type or resource entry may assign a rate directly, and filtering in Update would miss that. The setter is also where the faulty comparison sits. The order matters: the value has to be normalised before it is compared, otherwise the field could hold null while the comparison still runs against NaN and raises every time.

Another option is to ignore a non-finite rate and keep the previous number. I reject that because the Allocs flag says the data carries new figures for this group, and leaving 12.5 in place would present an old reading as current. Null is already a legal value of both properties, so readers have to cope with it, and it is the honest answer when no rate can be worked out. I also leave negative rates alone: they are finite, and nothing here tells me they are invalid.

Both setters need the same rule, so a small private static helper keeps them from drifting apart. It takes a nullable double, returns null for null, NaN and either infinity, and otherwise returns what it was given. I test with IsNaN and IsInfinity because double.IsFinite is missing from the older .NET Framework versions this code may target. The integer counts cannot hold such values and need nothing. The header comment and the Allocs branch of Update should both say that a set flag can still leave a rate at null.

A test should use a small derived entry and count property changes. It should pin that NaN after 12.5 gives null with one notification, that a second NaN adds none, that both infinities give null, and that 0.0 stays 0.0. It should cover both properties, since each has its own setter, and should check that a finite rate arriving after a null one is shown again with a single notification.

@@ -3,8 +3,10 @@
  * null means no value is currently known. Update copies values from an AggregatedRealTimeEntryData
  * in four groups, each selected by a ChangedFields flag. When reset is requested, it clears every
  * group whose flag is absent, and Reset clears all groups unconditionally. Each setter raises a
- * property change only when the value actually differs. Update calls RaisePropertiesUpdated once
- * at the end if any flag was set or a reset was requested.
+ * property change only when the value actually differs. The two per-second rates are kept only
+ * when they are finite; a NaN or infinite rate is stored as null, the same as an unknown value.
+ * Update calls RaisePropertiesUpdated once at the end if any flag was set or a reset was
+ * requested.
  */
 using System;
 
@@ -144,27 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Allocations per second, or null when no finite rate is known.
+        /// </summary>
         public double? AllocsPerSec
         {
             get { return allocsPerSec; }
             protected set
             {
-                if (allocsPerSec != value)
-                {
-                    allocsPerSec = value;
+                // Normalised before the comparison, because NaN differs even from itself and
+                // would raise a notification on every update.
+                double? rate = FiniteRateOrNull(value);
+                if (allocsPerSec != rate)
+                {
+                    allocsPerSec = rate;
                     RaisePropertyChanged("AllocsPerSec");
                 }
             }
         }
 
+        /// <summary>
+        /// Allocated bytes per second, or null when no finite rate is known.
+        /// </summary>
         public double? BytesPerSec
         {
             get { return bytesPerSec; }
             protected set
             {
-                if (bytesPerSec != value)
-                {
-                    bytesPerSec = value;
+                // Normalised before the comparison for the same reason as in AllocsPerSec.
+                double? rate = FiniteRateOrNull(value);
+                if (bytesPerSec != rate)
+                {
+                    bytesPerSec = rate;
                     RaisePropertyChanged("BytesPerSec");
                 }
             }
@@ -215,6 +228,22 @@
         /// </summary>
         protected internal virtual void UpdateName(NameProvider nameProvider)
         {
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is a finite number, and null when it is NaN,
+        /// infinite or already null.
+        /// </summary>
+        /// <remarks>
+        /// A rate taken over an empty interval would be 0/0 or n/0, which says nothing about how
+        /// fast allocations happen, so it counts as not known.
+        /// </remarks>
+        private static double? FiniteRateOrNull(double? rate)
+        {
+            if (rate.HasValue && (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value)))
+                return null;
+
+            return rate;
         }
 
 
@@ -238,6 +267,8 @@
                 TotalBytesCount = null;
             }
 
+            // The rate setters turn a NaN or infinite rate into null, so this group can end up
+            // without a number even when its flag is set.
             if ((flags & RealTimeFieldFlags.Allocs) != 0)
             {
                 AllocsPerSec = data.AllocsPerSec;
